When the mouse moves over a slice of the storage pie chart, the view model passes the slice's name to the storage manager and then forgets it. The administrator page therefore has nothing to bind to if it wants to show a caption, or toggle a detail area, for the slice under the pointer. Please let the view bind to the name of the hovered slice and to whether any slice is hovered, with change notifications. Moving quickly between slices must not lose the current one, and a collection refresh should reset the state. The storage manager must still receive every enter and leave.

Both mouse handlers do one thing today: OnPiePieceMouseOver hands its pieceName to MouseEnter on the storage manager, and OnPiePieceMouseLeave hands it to MouseLeave. Nothing is kept on the view model. The page's code-behind already calls both handlers with a piece name, so the information arrives here and is dropped as far as binding is concerned. That is the gap: a caption beside the chart would have to be pushed by hand from code-behind, although this class exists to be bound to.

I want two read-only bindable values. HoveredPieceName holds the name, or null when the pointer is over no piece, and IsPieceHovered says whether there is one, which is handier for a visibility or trigger binding than a null check in markup. The setter is private, because only the handlers and the refresh should decide the value. A binding on either has to be one-way, which suits a caption. When the name changes, the setter also announces IsPieceHovered, since that value is computed from the same field and would otherwise go stale in the view.

The alternative is to ask the storage manager what is hovered, since it gets the same names. I prefer not to: the handlers' comment says the manager decides what entering a piece does, and I would have to assume it remembers the name and reports changes to it. The pointer position is view state, so the view model is the right owner. I keep the forwarding calls as they are and first in each handler, so the manager gets the same names in the same sequence, and the new properties change only after it has reacted.

Leaving needs more care than entering. If the handler always cleared the name, an enter for a neighbouring piece that arrives before the leave of the old one would be wiped out. So the leave handler clears the name only when it equals the piece being left. Take OnPiePieceMouseOver("A"), OnPiePieceMouseOver("B"), OnPiePieceMouseLeave("A"). Under the present lines the manager gets MouseEnter("A"), MouseEnter("B") and MouseLeave("A"), and the view model exposes nothing. Under the new lines the manager gets the same three calls, HoveredPieceName goes from null to "A" to "B" and stays "B", and IsPieceHovered stays true.

The ordinary sequence is simpler. After OnPiePieceMouseOver("A") the name is "A" and IsPieceHovered is true; after OnPiePieceMouseLeave("A") the name is null and the flag is false. A leave for a piece that is not the current one changes neither value. A null piece name passed to the over handler simply reads as no piece hovered, which I think is the sensible meaning, and it is still forwarded as before.

A refresh is the other way the name can go wrong. UpdateView empties storageElements and refills it, and the piece the pointer was on may not come back. I can't rely on a leave arriving for a piece that has vanished, so the queued action sets the name to null just before clearing the collection. If the pointer still rests on a rebuilt piece, the chart will probably report an enter again and the name returns. What still has to be checked is whether the storage manager's reaction to MouseEnter leads back to UpdateView, because then the caption would blink off after every enter.

Threading needs nothing extra. The refresh runs through the dispatcher, which the page supplies as its own when it constructs the view model, and mouse events from the page come in on that same thread. The field is therefore touched from one thread only and no lock is called for. The header comment, which describes the handlers as only forwarding names, has to mention the kept name and its reset as well.

A test should pin down the enter and leave pair, the overlapping A and B sequence, and the reset once the dispatcher has run a refresh. It should also check that PropertyChanged is raised for both properties when the name changes, and that entering the same piece twice raises nothing the second time. The handlers go through DataManager.DataStore, so such a test probably needs a prepared store behind it.

@@ -2,7 +2,8 @@
  * Mirrors the storage manager's StorageControl elements into an ObservableCollection that the view
  * binds to. Collection refreshes and storage manager re-initialisation are queued through the
  * Dispatcher given to the constructor. Pie-chart mouse handlers forward piece names to the storage
- * manager.
+ * manager and keep the name of the hovered piece so that the view can bind to it. A collection
+ * refresh resets that name.
  */
 using Seldelio.ZENDAVIK.Configuration.Tool.Data;
 using System.Collections.ObjectModel;
@@ -39,6 +40,32 @@
             get { return storageElements; }
         }
 
+        string hoveredPieceName;
+
+        /// <summary>
+        /// The name of the pie piece under the mouse, or null when the mouse is over no piece.
+        /// </summary>
+        public string HoveredPieceName
+        {
+            get { return hoveredPieceName; }
+            private set
+            {
+                if (SetProperty(ref hoveredPieceName, value))
+                {
+                    // Computed from the same field, so it has to be announced along with it.
+                    OnPropertyChanged("IsPieceHovered");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse is over a pie piece.
+        /// </summary>
+        public bool IsPieceHovered
+        {
+            get { return hoveredPieceName != null; }
+        }
+
         void ReinitStorageManager()
         {
             // Runs on the dispatcher and hands that same dispatcher to StorageManager.New.
@@ -59,6 +86,9 @@
             // reference the view holds stays valid and receives collection-change events.
             ui.BeginInvoke(new Action(() =>
             {
+                // The hovered piece may not exist after the refill, and its leave may never come.
+                HoveredPieceName = null;
+
                 storageElements.Clear();
 
                 foreach (var m in DataManager.DataStore.StorageManager.StorageControl)
@@ -75,11 +105,20 @@
             // The piece name is passed through unchanged. The storage manager decides what
             // entering a piece does.
             DataManager.DataStore.StorageManager.MouseEnter(pieceName);
+
+            HoveredPieceName = pieceName;
         }
 
         public void OnPiePieceMouseLeave(string pieceName)
         {
             DataManager.DataStore.StorageManager.MouseLeave(pieceName);
+
+            // Entering the next piece may be reported before leaving this one. In that case the
+            // newer name has to stay.
+            if (HoveredPieceName == pieceName)
+            {
+                HoveredPieceName = null;
+            }
         }
         #endregion
 
